IMatchable.FindFirst takes and returns IKeyed, while the interface that actually carries Key is IPropertyItem, and AlignmentProperty already implements FindFirst in terms of IPropertyItem. The matching contract and its implementation therefore disagree about what an item is, and a sequence of IPropertyItem does not fit the declared parameter. FindFirst should accept and return IPropertyItem. The display, action, command, value and matching contracts should inherit IPropertyItem in place of IKeyed, so that any of them can be passed to FindFirst unconverted. Member names stay the same, and the comments should describe the corrected hierarchy.

The fault is a disagreement between types, not a wrong branch, because these are contracts without bodies. IMatchable declares FindFirst with an IEnumerable of IKeyed as its parameter and IKeyed as its result. The small public interface IPropertyItem, which holds the single member object Key, takes no part in that signature, although it is the thing a search by key naturally works on.

What makes this more than a matter of taste is AlignmentProperty. It implements Dialogs.IMatchable.FindFirst explicitly, with an IEnumerable of Dialogs.IPropertyItem going in and a Dialogs.IPropertyItem coming out. C# requires an explicit implementation to repeat the interface member's types exactly. Covariance of IEnumerable does not help here, since it applies to converting arguments and not to matching an implementation to its member. Covariant return types do not help either, because they cover class overrides and not interface members.

Taken as two separate types, IKeyed in the contract and IPropertyItem in the implementation give the compiler two complaints: the explicit method matches no member of IMatchable, and IMatchable.FindFirst is left unimplemented. The one way the present text could work is if IKeyed is merely another name for IPropertyItem, for instance through a project-wide alias. I still have to check where IKeyed is declared. If it is an alias, naming IPropertyItem directly yields the same types and costs nothing.

The narrowest repair is to change only the FindFirst line. That satisfies the implementation but leaves callers badly placed. IDisplayable extends IKeyed today, so a sequence of displayable items converts to IEnumerable of IKeyed. Once FindFirst asks for IPropertyItem, the same sequence converts only if IDisplayable extends IPropertyItem. Changing the method alone would move the mismatch from the implementer to the caller, so the parent interfaces have to follow.

The opposite repair, rewriting AlignmentProperty to speak IKeyed, keeps the contract as it is but pulls the implementation away from the type that declares Key. It would also leave two names for one idea. I prefer to settle on IPropertyItem, since its definition sits right beside IDisplayable and plainly states what it offers. It is public while the contracts that would extend it are internal, and an internal interface may extend a public one without any accessibility trouble.

I also consider listing both parents, IKeyed and IPropertyItem, on IDisplayable and IMatchable. That looks gentler but is the worst of the options. If the two names mean the same type, the compiler rejects the duplicate in the base list. If they are distinct and both declare a Key, reading Key through IDisplayable becomes ambiguous. One root avoids both problems, so IPropertyItem replaces IKeyed instead of joining it.

Two examples show the difference. Take a List of IPropertyItem whose only element has the Key "Width", and pass it to FindFirst on an IMatchable. Under the present signature the argument must convert to IEnumerable of IKeyed, and IPropertyItem does not extend IKeyed, so with distinct types the call does not compile. Under the new signature the list is accepted as it stands, the result is an IPropertyItem, and if that element is the one returned, reading its Key gives "Width" without a cast.

Now take a List of IDisplayable. Today it converts to the declared parameter because IDisplayable extends IKeyed. After the switch it still converts, because IDisplayable extends IPropertyItem and IEnumerable is covariant over reference types. The same holds for IActionProvider, ICommandProvider, IPropertyItemValue and IPropertyValueItem, which all list IDisplayable. The calls that work now therefore keep working, and what changes for them is the static type of the result: IPropertyItem, where it was IKeyed.

IPropertyValueItem deserves a closer look because it reaches the root by several routes: directly, through IDisplayable and through IMatchable. That is harmless as long as every route ends at the same interface, since a shared base contributes its members once. The remaining question is IValueItem, which it also lists. If IValueItem still inherits a separate IKeyed with its own Key, then Key on an IPropertyValueItem would be ambiguous. I need to check that declaration and, if necessary, move it to the same root.

The other dependency to check is code that stores one of these objects in a variable typed IKeyed. With distinct types such an assignment stops compiling, and the cure is to use IPropertyItem there. Implementing classes probably supply a public Key already and so satisfy the new parent unchanged. A class that implements IKeyed.Key explicitly would need its qualifier changed. All of these surface as compile errors rather than as altered behaviour at run time, which makes the switch reasonably safe to carry out.

The comments have to move with the types. The header names IKeyed as the root, and the summary above IDisplayable explains why listing IKeyed beside it adds no members. Both would become false. I keep the explicit repetition of the root in the base lists, because that summary already explains that it adds no members and dropping it gains nothing. FindFirst also merits a note that implementations must repeat its exact types, since that is the rule the present contract trips over. The parameter keeps its name p0, so a call that uses a named argument still binds.

The main check is the build itself, with AlignmentProperty's explicit FindFirst binding to the contract. Beyond that, a small test can hold a stub IMatchable that returns the first item with an equal Key and pass it both a List of IPropertyItem and a List of IDisplayable. It should assert that each call returns the very instance that was put in and that Key is readable straight from the result. Such a test compiles only while the display contracts and the matching contract share one root, which is exactly the property I want to keep.

@@ -1,6 +1,8 @@
 /*
- * Declares only interfaces, with no implementations. IKeyed sits at the root: IDisplayable extends
- * it, and the action, command, value and property-item contracts build on IDisplayable.
+ * Declares only interfaces, with no implementations. IPropertyItem sits at the root and carries
+ * the Key: IDisplayable and IMatchable extend it, and the action, command, value and property-item
+ * contracts build on IDisplayable. IMatchable.FindFirst takes and returns IPropertyItem, so items
+ * of any of these contracts can be passed to it without a conversion.
  * ICalcerHost answers queries and updates for a CalcerKey. IPropertyValueItem and IItemNode both
  * return an ICalcerHost from GetHost, which ties items to a host.
  */
@@ -38,12 +40,12 @@
         ColumnMode GetOwner();
     }
 
-    internal interface IActionProvider : IDisplayable, IKeyed
+    internal interface IActionProvider : IDisplayable, IPropertyItem
     {
         Action ToAction();
     }
 
-    internal interface ICommandProvider : IDisplayable, IKeyed
+    internal interface ICommandProvider : IDisplayable, IPropertyItem
     {
         object GetParameter();
         object GetTag();
@@ -65,16 +67,25 @@
         string ValueString { get; set; }
     }
 
+    /// <summary>
+    /// Root of the keyed contracts. It is public while the contracts built on it are internal, so
+    /// code outside the assembly can hold an item and read its Key without seeing the rest.
+    /// </summary>
     public interface IPropertyItem
     {
+        /// <summary>
+        /// Typed as object, so compare keys with Equals. The == operator on two object references
+        /// only tests whether they are the same instance.
+        /// </summary>
         object Key { get; }
     }
 
     /// <summary>
-    /// Interfaces that list IKeyed next to IDisplayable gain no extra members, because IDisplayable
-    /// already inherits it.
+    /// Interfaces that list IPropertyItem next to IDisplayable gain no extra members, because
+    /// IDisplayable already inherits it. The inheritance also lets a sequence of displayable items
+    /// convert to a sequence of IPropertyItem, which is what IMatchable.FindFirst takes.
     /// </summary>
-    internal interface IDisplayable : IKeyed
+    internal interface IDisplayable : IPropertyItem
     {
         ResourceKey GetDescriptor();
         ButtonStyle GetFormatter();
@@ -83,7 +94,7 @@
         string GetHeader();
     }
 
-    internal interface IPropertyItemValue : IDisplayable, IKeyed
+    internal interface IPropertyItemValue : IDisplayable, IPropertyItem
     {
         object GetDefaultValue();
         string GetFormat();
@@ -115,9 +126,10 @@
 
     /// <summary>
     /// Combines value, display and matching contracts, and links the item to its host through
-    /// GetHost.
+    /// GetHost. IDisplayable and IMatchable both lead to IPropertyItem, so they contribute one
+    /// shared Key and not two competing ones.
     /// </summary>
-    internal interface IPropertyValueItem : IValueItem, IDisplayable, IKeyed, IMatchable
+    internal interface IPropertyValueItem : IValueItem, IDisplayable, IPropertyItem, IMatchable
     {
         CalcerKey GetCalcer();
         ICalcerHost GetHost();
@@ -150,10 +162,26 @@
         System.Collections.IEnumerable GetItemsEnumerable();
     }
 
-    internal interface IMatchable : IKeyed
+    /// <summary>
+    /// Matching works on the same root type as the display contracts, so the items handed in and
+    /// the item handed back all expose Key.
+    /// </summary>
+    internal interface IMatchable : IPropertyItem
     {
         bool IsCompleted();
         bool IsReady();
-        IKeyed FindFirst(IEnumerable<IKeyed> p0);
+        /// <summary>
+        /// An implementation has to repeat exactly these types, because C# allows no variance
+        /// between an interface member and the method that implements it.
+        /// </summary>
+        /// <param name="p0">
+        /// Items to look through. IEnumerable is covariant, so a sequence of any contract that
+        /// extends IPropertyItem can be passed as it is.
+        /// </param>
+        /// <returns>
+        /// The item found, typed as the root contract. A caller that needs display or value members
+        /// has to test the result for the more specific interface.
+        /// </returns>
+        IPropertyItem FindFirst(IEnumerable<IPropertyItem> p0);
     }
 }
